A cut that lands anywhere in the big technical range scores a flat 0.5, so a portion just past the perfect size is judged the same as one at the far limit. Players get no credit for coming close. Callers should be able to ask for graded cut scoring, where the big range slides from nearly 1 beside the small range down to 0.5 at its outer edge and still counts as Good. The mistake check should follow the graded score. Callers that do not ask for it must keep today's scores, outcomes and log texts.

TechnicalScore sorts a quantity into steps. The small range is worth 1, the big range is worth 0.5, and everything else is worth 0. The big-range branch returns the literal 0.5f without looking at where in the range the quantity falls, so the distance from a perfect cut is lost at that point and the score GetTechnicalScore gets back does not carry it.

The example in the method's own summary shows the effect. With a small range of 5..15 and a big range of 16..40, a quantity of 16 and a quantity of 40 both give 0.5 today, and so does 30. With grading on, the distance is measured from 15 and divided by 25, the span from 15 to 40. A quantity of 16 then gives 1 - 0.5 × 0.04 = 0.98, 30 gives 0.7, and 40 gives 0.5. A quantity of 50 still gives 0 either way.

I want this to be a choice made by the caller, not a new rule for everyone, because it raises scores and recipe balance probably leans on the current steps. An optional boolean at the end of both public signatures, false by default, leaves existing calls compiling with the same meaning. GetTechnicalScore has to accept it too and pass it on, otherwise the option would only be reachable by calling TechnicalScore directly.

I keep 0.5 as the floor of the slide instead of letting it run down to 0 at the outer edge. That makes grading purely a reward for closeness: no quantity in the big range scores lower than it does now. It also keeps the outcome honest, since every graded result is at least what Good is worth today, so the outcome type stays Good throughout the range. The drop to 0 beyond the range remains, and so does the 0 for something like 15.5, which sits between the two example ranges. Grading only concerns quantities the big range already accepts.

The big range can reach past the small one in either direction, so the calculation needs two sides. Above the small upper limit, I measure from that limit up to the big upper limit; otherwise, I measure from the small lower limit down to the big lower limit. With a big range of 1..4 and a small range of 5..15, a quantity of 2 is 3 away over a span of 4, giving 0.625 where the present code gives 0.5. Because the quantity is inside the big range and strictly outside a properly ordered small range, the span is always greater than zero and the division is safe.

One configuration needs separate treatment: both small limits at 0 while the big range is filled in. Measuring from 0 there would treat zero grams as the perfect cut, which makes no sense. In that case there is no perfect edge to grade against, so the helper returns the same flat 0.5.

The mistake check in GetTechnicalScore compares the returned score with MistakeValueCheck, and I leave that comparison alone. A graded score that reaches the threshold therefore stops producing a mistake record, which is what a near miss deserves, and a record that is still produced carries the graded value. The comment beside the check says only 0.5 or 0 can arrive, so it has to be corrected. In the graded branch the log prints the computed score, while the flat branch keeps its literal text, so default output does not depend on how a float is formatted.

Tests should pin the default first: 16, 30 and 40 all give 0.5 with Good when the option is omitted. With it on, they should expect about 0.98, 0.7 and 0.5, all Good, plus 0 for 15.5 and 50. A big range below the small one and an empty small range each deserve a case. A last one should go through GetTechnicalScore, to show that the option reaches the score and the mistake record.

@@ -65,9 +65,10 @@
 
         /// <summary>
         /// Scores the product's quantity through TechnicalScore and records the expected cut,
-        /// achieved grams, outcome and target quantity.
-        /// </summary>
-        public static ProductDetailedTechnicalScore GetTechnicalScore (this ProductPartStats productStats, DishComponentQualityRequirements dishRequirements, out ComponentDetailedScore.WorstTechnic technicalMistake, out string productTechnicalLog)
+        /// achieved grams, outcome and target quantity. With gradeBigRange a cut in the big range
+        /// scores higher the closer it is to the small range, instead of a flat 0.5.
+        /// </summary>
+        public static ProductDetailedTechnicalScore GetTechnicalScore (this ProductPartStats productStats, DishComponentQualityRequirements dishRequirements, out ComponentDetailedScore.WorstTechnic technicalMistake, out string productTechnicalLog, bool gradeBigRange = false)
         {
             technicalMistake = null;
             productTechnicalLog = null;
@@ -75,10 +76,11 @@
             ProductDetailedTechnicalScore productTechnicalScore = new ProductDetailedTechnicalScore ();
             if (dishRequirements.technicalWeight != 0)
             {
-                technicalScore = TechnicalScore (dishRequirements, productStats.quantity, out productTechnicalLog, out var scoreOutcomeType);
+                technicalScore = TechnicalScore (dishRequirements, productStats.quantity, out productTechnicalLog, out var scoreOutcomeType, gradeBigRange);
                 productTechnicalScore.SetData (dishRequirements.CutPartPerfectQuantity, productStats.quantity, scoreOutcomeType, dishRequirements.targetQuantity);
-                // A cut score below MistakeValueCheck (0.5 or 0 from TechnicalScore) is reported
-                // as badly chopped portions.
+                // A cut score below MistakeValueCheck is reported as badly chopped portions.
+                // An imperfect cut scores 0.5 or 0, and with gradeBigRange the 0.5 can be
+                // anything from 0.5 up to 1.
                 if (technicalScore < Constants.Me.MistakeValueCheck)
                 {
                     technicalMistake = new ComponentDetailedScore.WorstTechnic
@@ -235,12 +237,15 @@
         /// gives 1 (Perfect), the big range gives 0.5 (Good) and anything else gives 0, leaving the
         /// outcome Bad. When all four limits are 0 the product needs no cutting and scores 1.
         /// Example with small 5..15 and big 16..40: 10 → 1, 30 → 0.5, 50 → 0.
+        /// With gradeBigRange the big range slides from 1 beside the small range down to 0.5 at
+        /// its outer edge and stays Good, so in the same example 16 → 0.98, 30 → 0.7, 40 → 0.5.
         /// </summary>
         public static float TechnicalScore(
             DishComponentQualityRequirements qr,
             float quantity,
             out string TechnicalLog,
-            out ProductScoreOutcomeType scoreOutcomeType)
+            out ProductScoreOutcomeType scoreOutcomeType,
+            bool gradeBigRange = false)
         {
             scoreOutcomeType = ProductScoreOutcomeType.Bad;
             if (qr.SmallTechnicalLimit.Y == 0 && qr.SmallTechnicalLimit.X == 0 && qr.BigTechnicalLimit.Y == 0 && qr.BigTechnicalLimit.X == 0)
@@ -260,6 +265,14 @@
 
             if (quantity >= qr.BigTechnicalLimit.X && quantity <= qr.BigTechnicalLimit.Y)
             {
+                if (gradeBigRange)
+                {
+                    float gradedScore = GetGradedBigRangeScore(qr, quantity);
+                    TechnicalLog = " " + Localization.Get($"product_{qr.productID}") + ":  Score: " + gradedScore + " - BigTechnicalLimit graded \n";
+                    scoreOutcomeType = ProductScoreOutcomeType.Good;
+                    return gradedScore;
+                }
+
                 TechnicalLog = " " + Localization.Get($"product_{qr.productID}") + ":  Score: 0.5 - BigTechnicalLimit \n";
                 scoreOutcomeType = ProductScoreOutcomeType.Good;
                 return 0.5f;
@@ -268,6 +281,29 @@
 
             TechnicalLog = " " + Localization.Get($"product_{qr.productID}") + ": " + qr.productID + " Score: 0 - Out of technical range \n";
             return 0;
+        }
+
+        /// <summary>
+        /// Grades a quantity that is inside the big range but outside the small one, by its
+        /// distance from the nearer small limit relative to the big limit on the same side.
+        /// </summary>
+        private static float GetGradedBigRangeScore(DishComponentQualityRequirements qr, float quantity)
+        {
+            // Without a small range there is no perfect edge to measure from.
+            if (qr.SmallTechnicalLimit.X == 0 && qr.SmallTechnicalLimit.Y == 0)
+            {
+                return 0.5f;
+            }
+
+            float distance = qr.SmallTechnicalLimit.X - quantity;
+            float span = qr.SmallTechnicalLimit.X - qr.BigTechnicalLimit.X;
+            if (quantity > qr.SmallTechnicalLimit.Y)
+            {
+                distance = quantity - qr.SmallTechnicalLimit.Y;
+                span = qr.BigTechnicalLimit.Y - qr.SmallTechnicalLimit.Y;
+            }
+
+            return Mathf.Lerp (1f, 0.5f, distance / span);
         }
         #endregion
 
